The Matroska audio element has no notion of the track's emphasis setting (element ID 0x52F1). When a file states that its samples carry CD, J.17 or FM pre-emphasis, parsing logs the ID as unrecognized and drops the value, so a player cannot know to reverse it, and a recorder cannot declare it.

Make the setting readable and writable on the audio element, with readable names for no emphasis and for the CD, J.17 and FM curves. Unnamed values must survive. Audio that never states an emphasis must serialize exactly as it does today, including when default values are written.

The parser matches each child ID it reads against the ones it knows, with bit depth as the last of them. Anything else falls through to the final branch, which logs "Unrecognized ID in MatroskaAudio" with the hex of the ID. The value has already been read by then, but nothing keeps it. The Matroska emphasis element, ID 0x52F1, takes that path.

That loss matters more than the loss of a descriptive tag. Emphasis says that a known filter was applied to the samples before they were stored, and that playback is expected to apply the inverse. Ignoring it does not break decoding; it gives audio with the wrong tonal balance, typically too bright. The warning in the log is no use to code that holds the parsed object, because the object has no property to ask.

The writing side has the same gap. The inner bytes can carry channels and bit depth, but there is no property through which a caller could state an emphasis. Reading a track that has one and serializing it again therefore silently yields a track without it, which now claims by omission that no inverse filter is needed.

The first choice is the type. Emphasis is an unsigned integer element, so `ReadUnsignedInteger` and `WriteUnsignedInteger` fit it as they already fit bit depth and channels. I make the property a nullable long, like `BitDepth`, and not a plain long with a default, like `Channels`. Null then means that the track says nothing, while zero means that it explicitly says there is none.

The nullable form also settles what happens with `WriteDefaultValues`. The condition for channels writes the element whenever that flag is set, even if the value equals the default. If I copied that condition, every recording made with the flag on would suddenly gain a new element. Emphasis is a fairly late addition to the format, so older readers may not know it. Writing it only when it is non-null, the condition bit depth already uses, keeps the output for existing callers as it is.

The second choice is how to name the values. Bare numbers such as 3 or 5 tell a reader of calling code nothing, so I want names for no emphasis (0), CD audio (1), J.17 (3), and the two FM broadcast curves with 50 and 75 microsecond time constants (4 and 5). An enum is the obvious alternative, but it would need conversions at both the reading and writing ends, and it would suggest that the set is closed. Read-only static properties of type long compare directly with the property and need no cast.

The set is indeed not closed. The format reserves 2 and defines further values for phonograph equalization curves, and more may follow. I do not validate or clamp anything: a value without a name here is stored and written back as the number it was. Rejecting unknown numbers would turn files that parse today, with only a warning, into failures, which is a poor trade for a setting that the caller interprets anyway.

Take a child element of the bytes 52 F1 81 03: the two-byte ID, a size of one, and the value 3. Under the present lines the ID equals none of the known ones, the warning is logged with that ID, and the loop moves on with the 3 forgotten. Under the new lines the emphasis branch matches, `Emphasis` becomes 3, which equals `J17Emphasis`, and no warning appears for it. Serializing that object then includes the element with the value 3 again.

Now take audio with a sampling frequency of 48000 and an output frequency of 44100, which the recorder tests serialize and parse back. Nothing sets an emphasis there, so the property stays null, the new condition is false, and no extra bytes come out. The same holds with `WriteDefaultValues` on, because the new condition does not consult that flag. The track entry, which builds its `Audio` from the raw value bytes, needs no change and simply gets a richer object.

An explicit zero deserves a thought. Since the condition tests for null and not for zero, setting `NoEmphasis` does write the element, and a track that stated zero keeps stating it. That is a little redundant, as readers assume zero when the element is absent, but it preserves what the source said. How `WriteUnsignedInteger` lays out a zero is decided elsewhere, probably as one zero byte or an empty payload, and a round trip of that value is still to be checked.

In the output, the element goes after channels and before bit depth. Matroska does not give the children of a master element a required order, and the parser here matches by ID in a loop, so the position carries no meaning. Inside the parser the new branch comes just before the fallback, so the comparisons for the known IDs run in the same order as before. Other unknown IDs still reach the same warning.

A test should pin four things: a round trip of a named value such as 5, a round trip of an unnamed one such as 10, a round trip of an explicit zero that comes back as zero and not null, and audio with no emphasis giving null after parsing. It is also worth comparing the bytes of an object with no emphasis, with `WriteDefaultValues` both off and on, against a fixed expected array, since unchanged output for existing recordings is the promise most easily broken later.

@@ -47,6 +47,10 @@
 				{
 					BitDepth = ReadUnsignedInteger(value);
 				}
+				else if (Compare(id, EmphasisId))
+				{
+					Emphasis = ReadUnsignedInteger(value);
+				}
 				else
 				{
 					Log.Warn("Unrecognized ID in MatroskaAudio: " + BitAssistant.GetHexString(id));
@@ -103,6 +107,21 @@
 		/// </summary>
 		/// <value>The channels.</value>
 		public long Channels
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the emphasis that was applied to the audio samples.
+		/// Players are expected to apply the inverse.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the track does not state an emphasis. Values without a
+		/// named property in this class are kept as they are.
+		/// </remarks>
+		/// <value>The emphasis.</value>
+		public long? Emphasis
 		{
 			get;
 			set;
@@ -122,6 +141,7 @@
 		private static byte[] OutputSamplingFrequencyId = new byte[] { 0x78, 0xB5 };
 		private static byte[] ChannelsId = new byte[] { 0x9F };
 		private static byte[] BitDepthId = new byte[] { 0x62, 0x64 };
+		private static byte[] EmphasisId = new byte[] { 0x52, 0xF1 };
 
 		/// <summary>
 		/// Gets the default sampling frequency.
@@ -144,6 +164,66 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the emphasis value for audio without emphasis.
+		/// </summary>
+		/// <value>The value for no emphasis.</value>
+		public static long NoEmphasis
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the emphasis value for CD audio (50/15 microseconds).
+		/// </summary>
+		/// <value>The value for CD audio emphasis.</value>
+		public static long CDEmphasis
+		{
+			get
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the emphasis value for the J.17 curve.
+		/// </summary>
+		/// <value>The value for J.17 emphasis.</value>
+		public static long J17Emphasis
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
+		/// <summary>
+		/// Gets the emphasis value for FM radio with a 50 microsecond time constant.
+		/// </summary>
+		/// <value>The value for 50 microsecond FM emphasis.</value>
+		public static long FM50Emphasis
+		{
+			get
+			{
+				return 4;
+			}
+		}
+
+		/// <summary>
+		/// Gets the emphasis value for FM radio with a 75 microsecond time constant.
+		/// </summary>
+		/// <value>The value for 75 microsecond FM emphasis.</value>
+		public static long FM75Emphasis
+		{
+			get
+			{
+				return 5;
 			}
 		}
 
@@ -175,6 +255,12 @@
 			{
 				WriteUnsignedInteger(Channels, ChannelsId, stream);
 			}
+			if (Emphasis != null)
+			{
+				// Written only when it is set, even if it states no emphasis.
+				// WriteDefaultValues does not add it.
+				WriteUnsignedInteger((long)Emphasis, EmphasisId, stream);
+			}
 			if (BitDepth != null)
 			{
 				WriteUnsignedInteger((long)BitDepth, BitDepthId, stream);
